When one ability activation reaches several characters, a character whose buffs all missed still shows the hit mark if an earlier one received a buff. Show the mark only on characters that actually received a buff, so players can trust what they see.

The hit mark is gated on this.r together with a non-null hiteffect. The field r turns true as soon as a buff is added, and the comment above the condition admits that it is not reset per target. So the question the condition asks is whether anyone in this activation has been buffed so far, while the mark is drawn on c, the character being handled right now. Those two only agree up to the first success.

Take two targets, A and B, with a hiteffect set, where A receives a buff and B has every buff skipped. If A comes first, r is already true when B is handled, and B gets a mark for nothing. If B comes first, r is still false and B correctly gets none. The same outcome for B is displayed differently depending purely on order. With a flag that belongs to the single call, A sets it and is marked, while B starts from false and is not marked in either order.

Clearing r at the start of each target would look like the smaller fix, but it would break the overall result: with A buffed and B missed last, the activation would finish with r false. The caller in dmQuest returns what Awake gives it, so that answer has to keep meaning that any target was buffed. I therefore keep r as it is, set at the same point right after c.buffs.Add, and track the current target separately in a local. The comment about r not being reset has to change with it, since it describes the behaviour I am removing.

A target that receives several buffs still gets one mark, because the check sits after the loop, and a null hiteffect still means no mark. A test should pin down both orders of a hit and a miss, checking that only the buffed target is marked and that the activation reports success each time.

@@ -118,6 +118,10 @@
             // activation.
             if( this.buffspec == null ) this.MakeBuffSpec();
 
+            // Tracks whether this particular target receives a buff. It is separate from r, which
+            // covers every target of the activation.
+            bool added = false;
+
             foreach( var buffspec in this.buffspec )
             {
                 // A spec flagged as a buff is skipped while the target blocks buffs, and a debuff
@@ -158,12 +162,13 @@
                     quest.DebugLog( "BUFF " + c.spec.name + "に" + buffspec.ToString() );
                 }
                 c.buffs.Add( quest, buffspec, c, this.chara, this.level, this.maxlevel );
+                added = true;
                 this.r = true;
             }
 
-            // Because r is not reset per target, once any target has received a buff, every later
-            // target in the same activation also gets a hit mark.
-            if( this.r && this.hiteffect != null )
+            // Only a target that received at least one buff itself gets a hit mark. r is not used
+            // here because it stays true for every later target once any target has been buffed.
+            if( added && this.hiteffect != null )
             {
                 quest.MakeHitMark( c, this.hiteffect, this.ability.division, 1f, 1f );
             }
